The Fur Generator component only grows strands from points wired in by hand, and an unwired direction falls back to the zero vector. Covering a mesh therefore means building both a point scatter and a normal field elsewhere. I want to feed it a mesh. With no points given, it should scatter a chosen number of roots evenly by area, repeatably for a given seed. With no direction given, strands should follow the mesh normals. The roots used should be an extra output. Existing inputs keep their positions, definitions without a mesh keep their results, tooltips explain the new fallbacks, and having no roots gives a warning.

The component currently treats the base points as something the user always brings. Points is registered at index 0 without an Optional line, so Grasshopper itself holds the component back when nothing is wired there. The direction input is optional, but an empty one goes through GetAgnosticVectorField with a zero vector as the fallback. The common case, fur on a body or grass on terrain, starts from a mesh, and nothing here accepts one as the thing to grow on.

Those two gaps belong together. Scattering roots on a mesh without a direction would still leave the strands with the zero vector, and offering normals without a scatter would still require a separate chain of components for the points. One mesh input can answer both questions, and each answer applies only where the user has left the matching input empty.

I considered teaching the direction input to recognise a mesh, since it is already a generic parameter. That is less attractive, because the converter may already give a mesh some meaning of its own there, and I would be overriding it silently. Base Width already reads a mesh as UV weights, so a mesh in a generic slot is ambiguous. A separate, typed mesh input says what it is for.

Position matters more than usual here, because the registration order is the contract that the data access calls rely on. The last existing input is Twist at index 9, so the mesh goes to 10, the count to 11 and the seed to 12. Nothing before them moves. The roots go out after Spines, at output index 2. A definition saved with the older set of parameters should load with the new ones at their defaults, but opening one still has to be checked, as Grasshopper may post a message about the missing parameters.

Points has to become optional, otherwise the component never reaches its own code when only a mesh is supplied. That takes away the stop Grasshopper provides today, so SolveInstance has to supply it: if there are still no points after the scatter has had its chance, it adds a warning and returns. The outputs stay empty as they do now, though the wording of the warning is ours. I use two texts, because a missing mesh and a mesh that yields no points need different fixes.

Precedence is simple. If any points arrive, they are used and the count is ignored; the scatter only runs on an empty list. Mixing given and scattered points would be possible, but then every user who wires a mesh just for its normals would have to set the count to zero. The one consequence to accept is that a wired source delivering an empty list also triggers the scatter when a mesh is present, so the tooltip says "if empty" and not "if not wired".

For the scatter, picking a face at random and then a point inside it would crowd strands onto small faces, which looks wrong on any mesh with uneven density. So I weight by area: every face becomes one or two triangles, a running total of their areas is kept, and a random value up to the total selects a triangle by binary search. Two more random values place the point inside it, folded back when their sum passes one so that the triangle is covered evenly.

Take a single quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with Points and Direction VF empty. Today there is no place to wire that mesh, and without points the component does not run. With the new code the quad splits into two triangles of area 0.5, and the running totals are 0.5 and 1.0. A first draw of 0.3 selects the first triangle. Draws of 0.9 and 0.4 sum to 1.3, so they fold to 0.1 and 0.6, and the root lands at (0.7, 0.6, 0). Its direction is the unit normal (0, 0, 1).

The second example is an unchanged definition: a list of points, no direction and no mesh. Today the field comes from GetAgnosticVectorField with a null goo and the zero vector. With the new code the mesh is null, so the same call with the same arguments is made, and the points pass through untouched. If the user then wires a mesh into that definition, only the direction changes, from that fallback to the mesh normals. A wired direction always wins over the mesh.

The normal field is a function over any point, because the other inputs are delegates of that shape and the generator may evaluate it away from the roots. ClosestPoint with a maximum distance of 0 searches without a limit and returns the normal at the nearest location, so points a little off the mesh work as well. If the lookup fails or the normal cannot be unitized, the field returns the zero vector, which is the fallback value already used for this input.

Some meshes arrive without vertex normals. Computing them in place would alter an object that is probably shared with whatever is wired upstream, so I do it on a duplicate, and only when the normal count differs from the vertex count. Meshes that already carry normals keep the ones their author chose. An inside-out mesh grows fur inward; that is the mesh saying so, and flipping it upstream is a better answer than another toggle here.

Degenerate faces have zero area and are skipped, so they can never be selected. A mesh made only of them leaves no triangles, and the scatter returns an empty list, which leads to the warning. A zero or negative count takes the same route. The seed goes to a fresh Random for each solve, so recomputing does not reshuffle the strands. As each root consumes exactly three draws, raising the count keeps the earlier roots in place and adds more after them.

The roots need to go out because they are now sometimes made inside the component, and anyone colouring or filtering strands later wants to know where each one starts. They are set on every successful solve, including when they were given, so the output means the same in both modes. Two comments also need attention: the header should mention the mesh, and the remark that the force field falls back like the direction field is only true without a base mesh.

A test should pin down that the same mesh, count and seed give identical roots, that a larger count starts with the smaller count's roots, and that all roots of the square above lie within it at z equal to zero. It should also check that a wired direction beats the mesh normals, that given points are passed through unchanged with a mesh present, and that an input mesh without normals still has none afterwards. A mesh with one large and one tiny face is a good check that the choice follows area and not face count.

@@ -1,6 +1,8 @@
 /*
  * Builds fur or grass strands from a list of base points and returns them as one mesh plus one
- * spine curve per strand. Each generic input is converted by GrasshopperTools into a delegate:
+ * spine curve per strand. The base points are either given or scattered over a base mesh, whose
+ * normals also serve as direction when no direction field is supplied. The points used go out as
+ * a third output. Each generic input is converted by GrasshopperTools into a delegate:
  * vector fields for direction and force, scalar fields over points for base width and length, and
  * a one-variable function for width along a strand. Where an input is not supplied, a default
  * delegate takes its place. The delegates and plain numbers are then handed to
@@ -27,8 +29,9 @@
             // The registration order sets the indices that the pManager[n].Optional lines and
             // every DA.GetData call in SolveInstance rely on. Inserting or reordering a parameter
             // means updating all of them together.
-            pManager.AddPointParameter("Points", "", "List of points", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Direction VF", "DirVF", "Direction Vector Field", GH_ParamAccess.item);
+            pManager.AddPointParameter("Points", "", "List of points, if empty the points are scattered on the Base Mesh", GH_ParamAccess.list);
+            pManager[0].Optional = true;
+            pManager.AddGenericParameter("Direction VF", "DirVF", "Direction Vector Field, if empty the normals of the Base Mesh are used", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddGenericParameter("Base Width", "W", "Base width as Scalar Field as \n1: Delegate Func<Point3d, double> scalarField\n2: Function as text with x, y and z variable\n3) A number\n4: A mesh with UV coordinates, just U will be used as a weight", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -42,6 +45,11 @@
             pManager[7].Optional = true;
             pManager.AddNumberParameter("F Mult", "F m", "Force field multiplier", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Twist", "T",  "Number of twists", GH_ParamAccess.item, 0);
+            // The mesh inputs come last so that the indices of the inputs above do not move.
+            pManager.AddMeshParameter("Base Mesh", "M", "Mesh to grow on, gives the points if Points is empty and the direction if Direction VF is empty", GH_ParamAccess.item);
+            pManager[10].Optional = true;
+            pManager.AddIntegerParameter("Count", "C", "Number of points scattered on the Base Mesh, ignored if Points is supplied", GH_ParamAccess.item, 200);
+            pManager.AddIntegerParameter("Seed", "S", "Seed for the scattering on the Base Mesh", GH_ParamAccess.item, 0);
 
         }
 
@@ -49,6 +57,7 @@
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Fur As Mesh ", GH_ParamAccess.item);
             pManager.AddCurveParameter("Spines", "Sp", "Polylines representing the spince", GH_ParamAccess.list);
+            pManager.AddPointParameter("Base Points", "P", "Points used as roots, supplied or scattered", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,13 +66,47 @@
             List<Point3d> points = new List<Point3d>();
             DA.GetDataList(0, points);
 
+            //Base mesh
+            Mesh baseMesh = null;
+            DA.GetData(10, ref baseMesh);
+
+            int Count = 200;
+            DA.GetData(11, ref Count);
+
+            int Seed = 0;
+            DA.GetData(12, ref Seed);
+
+            // Supplied points always win, the mesh is scattered only when there are none.
+            if (points.Count == 0 && baseMesh != null)
+            {
+                points = ScatterOnMesh(baseMesh, Count, Seed);
+            }
+
+            // Points is optional because of the mesh, so the case without any root is stopped here.
+            if (points.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, baseMesh == null
+                    ? "No points to grow from, supply Points or a Base Mesh"
+                    : "No points could be scattered, Count must be above 0 and the Base Mesh must have an area");
+                return;
+            }
+
             //Direction field
             IGH_Goo goo = null;
             DA.GetData(1, ref goo);
 
-            // An empty direction input still goes through the converter, with the zero vector
-            // passed as the fallback value.
-            Func<Point3d, Vector3d> DVf = GrasshopperTools.GetAgnosticVectorField(goo, new Vector3d(0,0,0));
+            // An empty direction input takes the normals of the base mesh. Without a mesh it still
+            // goes through the converter, with the zero vector passed as the fallback value.
+            Func<Point3d, Vector3d> DVf;
+
+            if (goo == null && baseMesh != null)
+            {
+                DVf = GetMeshNormalField(baseMesh);
+            }
+            else
+            {
+                DVf = GrasshopperTools.GetAgnosticVectorField(goo, new Vector3d(0,0,0));
+            }
 
             //Width Field 
             IGH_Goo goo2 = null;
@@ -133,8 +176,8 @@
             IGH_Goo goo5 = null;
             DA.GetData(7, ref goo5);
 
-            // Like the direction field, the force field falls back to the zero vector as its
-            // default.
+            // Like the direction field without a base mesh, the force field falls back to the zero
+            // vector as its default.
             Func<Point3d, Vector3d> FForce = GrasshopperTools.GetAgnosticVectorField(goo5, new Vector3d(0, 0, 0));
 
             double ForceFactor = 1;
@@ -164,6 +207,98 @@
             // Output the result
             DA.SetData(0, mesh);
             DA.SetDataList(1, spines);
+            DA.SetDataList(2, points);
+        }
+
+        /// <summary>
+        /// Scatters points on a mesh, evenly by area. The same seed gives the same points, and a
+        /// larger count only adds points after the ones of a smaller count.
+        /// </summary>
+        private static List<Point3d> ScatterOnMesh(Mesh mesh, int count, int seed)
+        {
+            var triangles = new List<Point3d[]>();
+            var cumulativeAreas = new List<double>();
+            double totalArea = 0;
+
+            void AddTriangle(Point3d a, Point3d b, Point3d c)
+            {
+                double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+                // Degenerate triangles are left out, they can not carry any strand.
+                if (area > 0)
+                {
+                    totalArea += area;
+                    triangles.Add(new Point3d[] { a, b, c });
+                    cumulativeAreas.Add(totalArea);
+                }
+            }
+
+            foreach (MeshFace face in mesh.Faces)
+            {
+                Point3d a = mesh.Vertices[face.A];
+                Point3d c = mesh.Vertices[face.C];
+                AddTriangle(a, mesh.Vertices[face.B], c);
+                if (face.IsQuad)
+                {
+                    AddTriangle(a, c, mesh.Vertices[face.D]);
+                }
+            }
+
+            var result = new List<Point3d>();
+            if (triangles.Count == 0)
+            {
+                return result;
+            }
+
+            var random = new Random(seed);
+            for (int i = 0; i < count; i++)
+            {
+                // BinarySearch gives the complement of the next larger index when there is no
+                // exact match, which is the triangle whose area range holds the drawn value.
+                int index = cumulativeAreas.BinarySearch(random.NextDouble() * totalArea);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+
+                double u = random.NextDouble();
+                double v = random.NextDouble();
+                // The outer half of the parallelogram is folded back into the triangle.
+                if (u + v > 1)
+                {
+                    u = 1 - u;
+                    v = 1 - v;
+                }
+
+                Point3d[] t = triangles[index];
+                result.Add(t[0] + u * (t[1] - t[0]) + v * (t[2] - t[0]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a vector field returning the unit normal at the closest point of the mesh.
+        /// </summary>
+        private static Func<Point3d, Vector3d> GetMeshNormalField(Mesh mesh)
+        {
+            Mesh source = mesh;
+            if (mesh.Normals.Count != mesh.Vertices.Count)
+            {
+                // The input mesh may be shared with other components, so it is not modified.
+                source = mesh.DuplicateMesh();
+                source.Normals.ComputeNormals();
+            }
+
+            return (Point3d p) =>
+            {
+                // A maximum distance of 0 means that the search has no limit.
+                int faceIndex = source.ClosestPoint(p, out Point3d closest, out Vector3d normal, 0.0);
+                if (faceIndex < 0 || !normal.Unitize())
+                {
+                    return new Vector3d(0, 0, 0);
+                }
+                return normal;
+            };
         }
 
         /// <summary>
